Lines whose System.Drawing pen ends in an anchor cap lose the marker in the PDF: the cap drawing step fills a shape for Round and Triangle only, and SquareAnchor, RoundAnchor, DiamondAnchor and ArrowAnchor leave nothing behind. Connectors and callouts then lose the mark that gives them meaning. These four caps should be drawn at the line end, reaching twice the given cap size to each side of it, with square, diamond and arrow turned to follow the line. The arrow should point outward from the line end. Round and Triangle must look exactly as they do now, and other caps still draw nothing.

DrawLineCap is a switch over LineCap with two working cases. Triangle computes a polygon from the last two points, Round draws an ellipse, and everything else falls to a default that only breaks. The summary says so openly: any cap other than Round or Triangle draws nothing. So the gap is by omission and not by a faulty calculation, and a pen with an ArrowAnchor end reaches this method and leaves no mark at all.

That matters more for anchors than for the remaining caps. Flat adds nothing by definition, and Square is something a PDF pen can probably express by itself as a line cap style. An anchor is wider than the line, and PDF has only butt, round and projecting square ends, so no pen setting can reproduce it. If the shape is not filled here, it is most likely not drawn anywhere. I therefore limit the work to the four anchors and leave Flat, Square, NoAnchor and Custom in the default branch.

The scale needs a decision. I know of a caller that passes count - 2 and count - 1 as the indexes and a value called half as the size, so the size is probably half the pen width. The Triangle case agrees with that reading, since its left and right corners lie size units from the tip, which makes it as wide as the line. An anchor with that same reach would vanish into the stroke from the side. I let anchors reach twice the size in each direction, which makes them twice as wide as the line, and I keep the factor in one named constant so that it can be tuned in a single place.

RoundAnchor goes straight into the switch because it needs no direction, only points[toIndex]. The existing Round case uses the point as the top-left corner of its bounds, and I do not want to copy that for a marker that should sit on the line end. The anchor circle gets bounds starting one reach up and left of the point, two reaches wide and high. Round itself stays as it is, because moving it would change documents that already come out a certain way.

The other three are polygons that turn with the line, so they need the same unit direction that the Triangle case works out inline. I could repeat the square root and the two divisions, but two copies of that arithmetic in neighbouring cases would be a poor trade. I move it into a small helper that takes the two points and returns the direction, and Triangle calls it. The formula is the same, so for the example in the existing comment, previous (0,0), tip (3,4) and size 10, the direction is still (0.6,0.8) and the offsets are still 8 and 6.

The corner calculation goes into a second helper that returns a PointF array. With one vector along the line and one across it, both as long as the reach, each shape is a handful of sums. The square takes the tip plus and minus both vectors, the diamond takes one vector at a time, and the arrow uses the two across points plus one point ahead. Keeping this apart from the canvas also avoids piling more locals into the switch, where all cases share one scope and names such as left, right and apex are already taken.

The arrow is the shape with a real choice in it. One could put its point exactly on the line end and its base behind it, but the stroke would still run to the end at full width and its blunt corners would stick out past the narrow point. Curing that means shortening the line before it is stroked, which is a decision for whoever draws the line and not for this method. I place the base across the line end and the point one reach beyond it. Triangle already extends past the end in the same manner, so this is consistent, at the price of a small overshoot.

A horizontal line from (0,0) to (100,0) with size 2 shows the difference. Today DiamondAnchor goes to the default branch and nothing is drawn. With the new cases the reach is 4 and the polygon is (104,0), (100,-4), (96,0), (100,4). ArrowAnchor gives (100,-4), (104,0), (100,4), and SquareAnchor gives the four corners with x at 96 or 104 and y at -4 or 4. RoundAnchor fills an ellipse whose bounds start at (96,-4) and measure 8 by 8.

Coincident points need care. When both points are equal the length is zero, and dividing zero by zero gives NaN in both components. Triangle has that behaviour now, and I leave it alone because its output must not change. For the new shapes I do not want to hand NaN corners to the canvas, and a marker on a zero-length line still has a sensible place, so I lay it along the x axis. RoundAnchor is unaffected, as it never looks at the previous point.

Two things remain to be checked outside this method. The caller may test the cap before it calls, in which case anchors would be held back there. The pen conversion also maps the end cap to a PDF line cap, and I should confirm that anchors come out as something harmless such as a flat end. Neither alters the shape of this work, since the signature and the meaning of the parameters stay as they are.

The comments have to follow. The summary of DrawLineCap becomes false as soon as anchors are drawn, so it should list what is filled and what is not. The overview at the top of the file says nothing about filling caps, and a short sentence there helps a reader find the method.

Tests should pin the corners for the horizontal line above and for a slanted one. With previous (0,0), tip (3,4) and size 10 the diamond is (15,20), (19,-8), (-9,-12), (-13,16), give or take float rounding. A third case should use equal points and assert that every corner is finite. Triangle on the slanted line should still yield (11,-2), (9,12), (-5,10), and Flat should still make no canvas call.

@@ -4,7 +4,8 @@
  * under a name-plus-style key or a bare name, and falls back to a TrueType font built from the GDI
  * font. ConvertPen copies dash, cap, join, miter and width settings and works out an opacity for
  * the caller. Clip updates are deferred: MarkDirty sets clipDirty, and FlushPending applies the
- * clip only while that flag is set.
+ * clip only while that flag is set. DrawLineCap fills the shapes at line ends, anchor caps
+ * included.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
 
 internal partial class FontResolver : IDisposable
 {
+    // How far an anchor cap reaches from the line end, as a multiple of the cap size. Anchors must
+    // be wider than the line, which a Triangle cap only matches.
+    private const float AnchorReachFactor = 2f;
+
     /// <summary>
     /// Returns a PDF font for the given text and GDI font, throwing if either argument is null; the
     /// font argument may be swapped for one built from a private font collection before the PDF
@@ -166,8 +171,9 @@
     }
 
     /// <summary>
-    /// Draws a cap at points[toIndex], using points[fromIndex] to find the line direction; any cap
-    /// other than Round or Triangle draws nothing.
+    /// Draws a cap at points[toIndex], using points[fromIndex] to find the line direction. Round,
+    /// Triangle and the square, round, diamond and arrow anchors are drawn; any other cap draws
+    /// nothing.
     /// </summary>
     private void DrawLineCap(LineCap cap, PointF[] points, int fromIndex, int toIndex, float size, PdfBrush brush)
     {
@@ -189,18 +195,12 @@
                 float tipX = tip.X;
                 float tipY = tip.Y;
 
-                float deltaX = tipX - previous.X;
-                float deltaY = tipY - previous.Y;
-                float length = (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
-
-                // Unit direction from the previous point to the tip. For example, previous (0,0),
-                // tip (3,4) and size 10 give length 5, direction (0.6,0.8), offsetX 8 and offsetY
-                // 6.
-                float directionX = deltaX / length;
-                float directionY = deltaY / length;
-
-                float offsetX = directionY * size;
-                float offsetY = directionX * size;
+                // For example, previous (0,0), tip (3,4) and size 10 give direction (0.6,0.8),
+                // offsetX 8 and offsetY 6.
+                PointF direction = GetLineDirection(previous, tip);
+
+                float offsetX = direction.Y * size;
+                float offsetY = direction.X * size;
 
                 // Left and right lie size units away from the tip, at right angles to the line;
                 // with the numbers above, left is (-5,10) and right is (11,-2).
@@ -223,9 +223,71 @@
                 GetCanvas().DrawPolygon(brush, triangle);
                 break;
 
+            case LineCap.RoundAnchor:
+                // Unlike the Round cap, the anchor circle is centred on the point.
+                float reach = size * AnchorReachFactor;
+                PointF centre = points[toIndex];
+
+                GetCanvas().DrawEllipse(brush, new RectangleF(centre.X - reach, centre.Y - reach, reach * 2, reach * 2));
+                break;
+
+            case LineCap.SquareAnchor:
+            case LineCap.DiamondAnchor:
+            case LineCap.ArrowAnchor:
+                GetCanvas().DrawPolygon(brush, GetAnchorPoints(cap, points[fromIndex], points[toIndex], size));
+                break;
+
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the unit vector from one point to the other; equal points give NaN in both parts.
+    /// </summary>
+    private static PointF GetLineDirection(PointF from, PointF to)
+    {
+        float deltaX = to.X - from.X;
+        float deltaY = to.Y - from.Y;
+        float length = (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+        return new PointF(deltaX / length, deltaY / length);
+    }
+
+    /// <summary>
+    /// Returns the corners of a square, diamond or arrow anchor. Square and diamond are centred on
+    /// the tip; the arrow has its base across the tip and points onward along the line.
+    /// </summary>
+    private static PointF[] GetAnchorPoints(LineCap cap, PointF previous, PointF tip, float size)
+    {
+        // Equal points have no direction, so the anchor is laid along the x axis.
+        PointF direction = tip == previous ? new PointF(1f, 0f) : GetLineDirection(previous, tip);
+
+        // One vector along the line and one at right angles to it, both as long as the reach.
+        float alongX = direction.X * size * AnchorReachFactor;
+        float alongY = direction.Y * size * AnchorReachFactor;
+        float acrossX = -alongY;
+        float acrossY = alongX;
+
+        if (cap == LineCap.SquareAnchor)
+        {
+            return new PointF[]
+            {
+                new PointF(tip.X + alongX + acrossX, tip.Y + alongY + acrossY),
+                new PointF(tip.X + alongX - acrossX, tip.Y + alongY - acrossY),
+                new PointF(tip.X - alongX - acrossX, tip.Y - alongY - acrossY),
+                new PointF(tip.X - alongX + acrossX, tip.Y - alongY + acrossY)
+            };
+        }
+
+        PointF front = new PointF(tip.X + alongX, tip.Y + alongY);
+        PointF right = new PointF(tip.X - acrossX, tip.Y - acrossY);
+        PointF left = new PointF(tip.X + acrossX, tip.Y + acrossY);
+
+        if (cap == LineCap.DiamondAnchor)
+            return new PointF[] { front, right, new PointF(tip.X - alongX, tip.Y - alongY), left };
+
+        return new PointF[] { right, front, left };
     }
 
     /// <summary>
